Saving a soft reservation from JSON that carries only some of its properties damages the stored record. Everything the client leaves out, from the customer name and dates to the audit fields, is overwritten with an empty string, zero or null, and an amount sent without its product code is converted for an empty product. When the reservation already exists, properties absent from the JSON should keep their stored values, and an amount should be read in the record's own product units. Values sent explicitly, including null or zero, must still overwrite. New reservations and complete payloads should behave as today.

GenerateModel loads a SoftResv by SeqNum, creates a new one if nothing is found, and then copies every JSON property onto the model without condition. That is fine for a brand new reservation or for a client that always echoes the complete record. It is destructive for a client that sends only what it wants to change, because an omitted property is indistinguishable from one deliberately sent as blank.

The cause lies in how the object comes to life. Json.NET calls the private constructor, which puts defaults in place, and then assigns only the properties it finds in the payload. By the time GenerateModel runs, a CustomerName of "" might mean that the client cleared the name or that it never mentioned it. The existing comment on the audit fields admits as much: leaving them out resets them to the constructor defaults.

Take a stored reservation with SeqNum 42, PR_Code "VN200", Cust_Name "Harbor Mills" and a Resv_Period of 14, and a payload holding only SeqNum 42 and ReservePeriod 30. Under the present lines Resv_Period becomes 30, but PR_Code and Cust_Name both become "", Beg_Date and Exp_Date become null, InsertedBy becomes "", and Amt_Resv becomes whatever AdjustQuantityFromDisplay returns for an empty product and an amount of 0. Under the new lines only Resv_Period changes, and all those other fields keep what was loaded.

The amount has a subtler version of the same fault. With a payload of SeqNum 42 and AmountReserved 150, the present code calls AdjustQuantityFromDisplay("", 150), because ProductCode was never sent. The helper is keyed by product, so an empty key probably yields the wrong scale or none at all. The new code resolves the product first and calls AdjustQuantityFromDisplay("VN200", 150), which is the unit the client was presumably looking at.

So the class needs to know which properties were supplied. The tempting shortcut is to compare each value with its default and skip the matches, but that only moves the problem: a client could then never clear a salesperson, set an amount to zero or remove an expiration date. Presence has to be recorded separately from the value.

Making the numeric properties nullable would let null stand for absent, but it changes the public types that other code may read and write, and it still leaves strings and dates ambiguous, since null is a legitimate value there. Json.NET also has a convention of companion members ending in Specified, but it governs writing as well as reading, so outgoing JSON could lose properties. I want the outgoing shape left alone.

Recording presence in the setters avoids both difficulties. Each property except SeqNum gets a backing field, and its setter goes through one small generic helper that stores the value and adds the property's name to a set. CallerMemberName supplies that name, so no property has to repeat itself as a string, and nameof on the reading side produces the same text. The property names, types and JSON attributes stay as they are, and the new private fields carry no JsonProperty attribute.

The constructor needs care, because its own default assignments pass through those same setters and would mark everything as supplied. I clear the set as the last step of the private constructor. The set itself is created by a field initializer, which C# runs before the constructor body, so the first assignment already has somewhere to record itself. Json.NET's assignments come after the constructor returns and are therefore the ones that count.

The constructor that maps a SoftResv outward probably assigns each property through its setter after chaining to the private one. If so, an object built from a record counts as fully supplied, and sending it back through GenerateModel writes every field exactly as now. That is worth confirming, because a property it skipped would now keep the stored value instead of being written with a default.

In GenerateModel I capture whether the record is new before replacing the null, and a local function then picks the incoming or the stored value for each field. A new record takes everything, defaults included, so a reservation created from a sparse payload still gets "" for a missing customer name, as today, whatever the SoftResv constructor happens to set. SeqNum needs no tracking: it is the lookup key, so on a found record, writing it back changes nothing in practice.

The amount gets its own condition instead of the local function, since converting a value that is about to be discarded is pointless work, and calling the helper with an amount nobody sent only invites confusion. When the amount is supplied, the conversion uses the resolved product code: the incoming one if it was sent, otherwise the stored one. That keeps the existing rule that a payload changing the product has its amount read in the new product's units.

One combination deserves a decision: the product changes but the amount is omitted. Today the amount is replaced by a converted zero. With the new rule Amt_Resv keeps its stored number, which may display differently if the two products use different units. I considered converting it so the displayed figure survives, but that would silently alter a value the client never mentioned. Leaving it untouched is the consistent reading, and a client switching products should send the amount along.

The behaviour a client can notice is that leaving a property out no longer blanks it on an existing reservation. Anyone relying on omission to clear a field has to send an explicit null, empty string or zero. An explicit null for a string or date still reaches the setter under Json.NET's default null handling, so it counts as supplied and overwrites. A serializer configured to ignore nulls would skip it, and such a client could not clear by null; whether any such setup exists still has to be checked.

Tests should pin down the difference between absent and blank. Against an existing record, a payload with only ReservePeriod must leave the product, customer, amount, dates and audit fields alone, while CustomerName sent as "" and ExpirationDate sent as null must both take effect. An amount without a product must equal the helper's result for the stored PR_Code, and an amount with a different product must equal its result for the new one. Finally, an unknown SeqNum with a sparse payload must still produce the constructor defaults, and a model mapped outward and straight back must come out with the same fields it would have today.

@@ -3,12 +3,14 @@
  * model's, for example ProductCode for PR_Code. Along the way it converts the reserved amount
  * between stored and display units. The constructor and ToJsonModel map models outward, passing
  * Amt_Resv through UnitQuantityConversionHelper.AdjustQuantityToDisplay keyed by the product code.
- * GenerateModel reloads the record by SeqNum and reverses the amount with
- * AdjustQuantityFromDisplay, using the JSON ProductCode. The two date fields go through
+ * GenerateModel reloads the record by SeqNum, applies only the properties that were supplied, and
+ * reverses the amount with AdjustQuantityFromDisplay, using the JSON ProductCode or, when that is
+ * absent, the stored one. The two date fields go through
  * ZenlavoDateConverter, and equality depends on SeqNum only.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenlavo.JsonModel.Converters;
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -29,7 +31,7 @@
         #region Constructors
         /// <summary>
         /// Json.NET calls this constructor, so missing properties stay at "", 0 or null. Both
-        /// reservation dates start null.
+        /// reservation dates start null. None of these defaults counts as a supplied value.
         /// </summary>
         [JsonConstructor]
         private SoftResvJsonModel()
@@ -48,6 +50,10 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The assignments above went through the tracking setters. Forget them, so that only
+            // values set after this point count as supplied.
+            this.supplied.Clear();
         }
 
         /// <summary>
@@ -87,29 +93,56 @@
 
         #region Properties
 
+        // Names of the properties set since construction. GenerateModel uses this to tell a value
+        // that was left out from one that was deliberately sent as "", 0 or null.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string productCode;
+        private string rollItemNumber;
+        private int itemSeqNum;
+        private string customerName;
+        private string salesperson;
+        private double amountReserved;
+        private int reservePeriod;
+        private Date beginningDate;
+        private Date expirationDate;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        /// <summary>
+        /// Store a property value and remember that it was supplied, even if it equals the default.
+        /// </summary>
+        private void Supply<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.supplied.Add(propertyName);
+        }
+
         [JsonProperty]
         public int SeqNum { get; set; }
 
         [JsonProperty]
-        public string ProductCode { get; set; }
-
-        [JsonProperty]
-        public string RollItemNumber { get; set; }
-
-        [JsonProperty]
-        public int ItemSeqNum { get; set; }
-
-        [JsonProperty]
-        public string CustomerName { get; set; }
-
-        [JsonProperty]
-        public string Salesperson { get; set; }
-
-        [JsonProperty]
-        public double AmountReserved { get; set; }
-
-        [JsonProperty]
-        public int ReservePeriod { get; set; }
+        public string ProductCode { get => this.productCode; set => this.Supply(ref this.productCode, value); }
+
+        [JsonProperty]
+        public string RollItemNumber { get => this.rollItemNumber; set => this.Supply(ref this.rollItemNumber, value); }
+
+        [JsonProperty]
+        public int ItemSeqNum { get => this.itemSeqNum; set => this.Supply(ref this.itemSeqNum, value); }
+
+        [JsonProperty]
+        public string CustomerName { get => this.customerName; set => this.Supply(ref this.customerName, value); }
+
+        [JsonProperty]
+        public string Salesperson { get => this.salesperson; set => this.Supply(ref this.salesperson, value); }
+
+        [JsonProperty]
+        public double AmountReserved { get => this.amountReserved; set => this.Supply(ref this.amountReserved, value); }
+
+        [JsonProperty]
+        public int ReservePeriod { get => this.reservePeriod; set => this.Supply(ref this.reservePeriod, value); }
 
         /// <summary>
         /// The custom Date type needs ZenlavoDateConverter to read and write JSON; without the
@@ -117,7 +150,7 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date BeginningDate { get; set; }
+        public Date BeginningDate { get => this.beginningDate; set => this.Supply(ref this.beginningDate, value); }
 
         /// <summary>
         /// This uses the same converter as BeginningDate; both Date properties need it to be read
@@ -125,19 +158,19 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date ExpirationDate { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Date ExpirationDate { get => this.expirationDate; set => this.Supply(ref this.expirationDate, value); }
+
+        [JsonProperty]
+        public string InsertedBy { get => this.insertedBy; set => this.Supply(ref this.insertedBy, value); }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get => this.insertedDateTime; set => this.Supply(ref this.insertedDateTime, value); }
+
+        [JsonProperty]
+        public string LastChangedBy { get => this.lastChangedBy; set => this.Supply(ref this.lastChangedBy, value); }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get => this.lastChangedDateTime; set => this.Supply(ref this.lastChangedDateTime, value); }
 
         #endregion
 
@@ -145,6 +178,7 @@
         /// <summary>
         /// Convert JSON object to ZENLAVO Model object. 
         /// GenerateModel() should create a new model object if not found.
+        /// On an existing record, properties that were not supplied keep their stored values.
         /// </summary>
         /// <returns>SoftResv</returns>
         public SoftResv GenerateModel()
@@ -153,30 +187,41 @@
             // SeqNum picks the record to update. A new SoftResv is used when Get finds none, and
             // the model is returned without being saved.
             SoftResv model = SoftResv.Get(this.SeqNum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new SoftResv();
             }
 
+            // A new record has nothing stored worth keeping, so it takes every value, including
+            // the constructor defaults.
+            bool Applies(string propertyName) => isNew || this.supplied.Contains(propertyName);
+            T Resolve<T>(string propertyName, T incoming, T stored) => Applies(propertyName) ? incoming : stored;
+
+            string resolvedProductCode = Resolve(nameof(ProductCode), this.ProductCode, model.PR_Code);
+
             model.SeqNum = this.SeqNum;
-            model.PR_Code = this.ProductCode;
-            model.Roll_Num = this.RollItemNumber;
-            model.ItemSeqNum = this.ItemSeqNum;
-            model.Cust_Name = this.CustomerName;
-            model.Salesman = this.Salesperson;
-            // The reverse conversion is keyed by the incoming ProductCode, not the stored PR_Code.
-            // If the JSON changes the product, the amount is interpreted in the new product's
-            // units.
-            model.Amt_Resv = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(this.ProductCode, this.AmountReserved);
-            model.Resv_Period = this.ReservePeriod;
-            model.Beg_Date = this.BeginningDate;
-            model.Exp_Date = this.ExpirationDate;
-            // The audit fields are overwritten too, so omitting them in the JSON resets them to
-            // the constructor defaults.
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            model.PR_Code = resolvedProductCode;
+            model.Roll_Num = Resolve(nameof(RollItemNumber), this.RollItemNumber, model.Roll_Num);
+            model.ItemSeqNum = Resolve(nameof(ItemSeqNum), this.ItemSeqNum, model.ItemSeqNum);
+            model.Cust_Name = Resolve(nameof(CustomerName), this.CustomerName, model.Cust_Name);
+            model.Salesman = Resolve(nameof(Salesperson), this.Salesperson, model.Salesman);
+            // The reverse conversion is keyed by the incoming ProductCode, or by the stored PR_Code
+            // when the JSON has none. If the JSON changes the product, a supplied amount is
+            // interpreted in the new product's units; an omitted one stays as stored.
+            if (Applies(nameof(AmountReserved)))
+            {
+                model.Amt_Resv = UnitQuantityConversionHelper.AdjustQuantityFromDisplay(resolvedProductCode, this.AmountReserved);
+            }
+            model.Resv_Period = Resolve(nameof(ReservePeriod), this.ReservePeriod, model.Resv_Period);
+            model.Beg_Date = Resolve(nameof(BeginningDate), this.BeginningDate, model.Beg_Date);
+            model.Exp_Date = Resolve(nameof(ExpirationDate), this.ExpirationDate, model.Exp_Date);
+            // The audit fields follow the same rule, so a client that omits them leaves the
+            // stored history intact.
+            model.InsertedBy = Resolve(nameof(InsertedBy), this.InsertedBy, model.InsertedBy);
+            model.InsertedDateTime = Resolve(nameof(InsertedDateTime), this.InsertedDateTime, model.InsertedDateTime);
+            model.LastChangedBy = Resolve(nameof(LastChangedBy), this.LastChangedBy, model.LastChangedBy);
+            model.LastChangedDateTime = Resolve(nameof(LastChangedDateTime), this.LastChangedDateTime, model.LastChangedDateTime);
 
             return model;
         }
